Leaving a conversation from its window gives no sign of life unless it works. If the service refuses, or never answers, the window just stays open and the user cannot tell whether the request was heard. Choosing to leave again meanwhile sends another request. Please have the window say in a toast when its leave was refused, or when no answer has come within ten seconds, and let the user try again afterwards. While an answer is awaited, a repeated choice should send nothing and say that leaving is under way. A confirmed leave must still close the window, however late.

Leaving is split over two places today. OnExitConversationHandler sends GlobalApp.Request.LeaveConversation and returns, and the subscription in the constructor waits for the LeaveConversation signal. That subscription has a single condition: the response succeeded and the signal's ConversationId equals the id of this window's model. When both hold, CloseWindows runs. When either fails, nothing happens at all.

That single condition is the root of the silence. It merges two different situations: a signal about some other conversation, which this window rightly ignores, and a signal about its own conversation that says no, which is the one answer the user is waiting for. A third situation never reaches the condition, namely that no signal arrives. In both of the bad cases the user sees an open window and nothing else.

The sending side has a matching gap. The handler keeps no memory of having asked, so every choice of the menu row sends one more request. A user who sees no reaction will naturally choose it again, and the second request may well be refused because the first has already succeeded. So what I need is a notion of a leave that is awaited, and both places have to use it.

I start with the subscription by separating the two questions. If the signal's id differs from the model's id, the handler returns. With no model, the comparison is against a null id, so the signal is ignored, just as it is now. After that, success closes the window as before, and a refusal can be told to the user. I keep success independent of whether this window asked, because the present condition does not ask that either, and a confirmed leave should close the window in any case.

A refusal is different. The signal is an event that any subscriber receives, and the request could probably also come from another part of the program, such as a conversation list. A toast here about a leave that the user did not start here would be puzzling. So the refusal is told only while this window is awaiting an answer, and otherwise it passes silently as it does today.

For the awaited state I considered a plain bool, in the manner of _bWindowCloseConfirmed beside which the new field sits. A bool alone has a nasty failure mode: if the answer never comes, the flag stays set and the user can never ask again from this window, which is worse than the present behaviour. A time limit is needed anyway, so I let the timer itself be the state. While _leaveAnswerTimer is enabled, an answer is awaited; when it is stopped, none is. There is then no second variable that could disagree with it.

The timer is a DispatcherTimer and not an Rx timer. The file already leans on Rx, so Observable.Timer would be the obvious candidate, but by default it fires on a pool thread and I would have to bring it back to the window's thread before announcing a property. The view model is constructed by ConversationWindow itself, so a DispatcherTimer created in the constructor belongs to that window's dispatcher and its Tick arrives there. The price is one using directive for System.Windows.Threading.

Ten seconds is a judgement. It should be long enough that a slow but working service is not called silent, and short enough that the user is not stuck. Being wrong does little harm: if the service confirms after twelve seconds, the user has already read that there was no answer, but the success branch does not depend on the timer and the window still closes.

Order matters in OnExitConversationHandler. It first checks whether an answer is awaited, and if so only announces the toast. Otherwise it reads the conversation into a local and reads its id, then starts the timer, then sends. Reading the id first means that a missing model still fails as it does now, without leaving a timer running for a request that was never sent. Starting the timer before sending means that an answer delivered during the call finds it enabled and can stop it.

Take a window whose conversation has id 42 and a signal with ConversationId 42 and IsSuccess false, after the user chose to leave. Under the present lines the condition is false and the handler ends without effect. Under the new lines the ids match, isAwaited is true, the timer is stopped, and the toast "대화방을 나가지 못했습니다. 잠시 후 다시 시도해 주세요." is announced. The next choice finds the timer stopped and sends a fresh request. If the same signal arrives when this window has asked for nothing, isAwaited is false and no toast appears.

Now take the same user choosing to leave twice, two seconds apart, with no answer yet. Today that is two calls to LeaveConversation for id 42. With the timer there is one call, and the second choice announces "대화방에서 나가는 중입니다. 잠시만 기다려 주세요." If ten seconds pass from the first choice, the Tick handler stops the timer and announces that there was no answer. Stopping it there is essential, because a DispatcherTimer repeats until told otherwise.

One overlap remains. If the limit passes, the user asks again, and then the refusal of the first request arrives, it is taken as the answer to the second. The signal as used here offers only the conversation's id and the response, so I have nothing to tell the two apart. The consequence is mild: the toast comes early, another try is allowed, and a later success still closes the window. I also assume that a refused response carries the conversation's id; that has to be checked, but if it does not, the ten-second limit still informs the user.

The toasts take the route already in use: store a ToastConfig and raise the property name, which ConversationWindow listens for before it shows the toast. Since three more messages need those two statements, I move them into a small RequestToast method and let OnShowDebugInfoHandler use it, with its text unchanged. The timer's Stop also joins Disposables, so that a window closed by hand during the wait does not announce a toast afterwards. The comments that describe leaving need to mention the refused and the unanswered case too.

A test should pin down the branches of the signal handler: success for the own id closes, with or without a request; refusal for the own id announces a toast only after a request; a signal for another id neither closes the window nor stops the wait. On the sending side, two choices in a row should reach the service once, and a choice after a refusal should reach it again. The limit needs a running dispatcher, so that test should check that exactly one toast is announced, that a new request is then accepted, and that nothing is announced once the view model is disposed.

@@ -5,7 +5,9 @@
  * to its reply stream. Toasts from the input view, refused dropped files and debug info all land
  * in ToastConfig, which the window turns into a toast; accepted dropped files go to the input's
  * SendFile. Leaving is requested from the service, and the window closes only when the
- * LeaveConversation signal confirms it for this conversation.
+ * LeaveConversation signal confirms it for this conversation. One request is awaited at a time; if
+ * it is refused, or not answered within LeaveAnswerLimit, a toast says so and the user can ask
+ * again.
  */
 using AppResources = BizTalk.Resources.Resources;
 using BizTalk.Core.Model;
@@ -35,6 +37,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using BizTalk.Main.Member.Collection.CollectionItem.User.Factory;
 using BizTalk.Core.UseCase;
 using BizTalk.Contents;
@@ -132,6 +135,19 @@
 
 
         bool _bWindowCloseConfirmed = false;
+
+        /// <summary>
+        /// How long a requested leave may stay unanswered before the user is told and can ask again.
+        /// </summary>
+        static readonly TimeSpan LeaveAnswerLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Enabled exactly while this window awaits the answer to a leave it has requested. There is
+        /// no separate flag for that state, so an answer that never comes cannot block leaving for
+        /// good.
+        /// </summary>
+        readonly DispatcherTimer _leaveAnswerTimer;
+
         ConversationSyncMemberListUseCase _conversationSyncMemberListUseCase;
 
         // ICommand
@@ -245,11 +261,27 @@
             // The invite command reads the model when it runs, so it opens the member picker for
             // the conversation current at that moment.
             _rxInviteCommand = new RxProperty<ICommand>(new RxCommand(() => GlobalApp.WindowSystem.ShowDialog(WindowParamBuilder.CreateSelectMemberPicker(_rxConversationModel.Value.UserContext, _rxConversationModel.Value))));
+            // Created before the signal is subscribed to, because the handler below reads it. It is
+            // stopped with this view model, so a closed window announces no late toast.
+            _leaveAnswerTimer = new DispatcherTimer { Interval = LeaveAnswerLimit };
+            _leaveAnswerTimer.Tick += OnLeaveAnswerLimitReached;
+            Disposables.Add(Disposable.Create(_leaveAnswerTimer.Stop));
             Disposables.Add(GlobalApp.Signal.SubscribeEvent<BizTalk.Core.ViewSignal.LeaveConversation>(signal =>
             {
-                // Only a confirmed leave of this window's own conversation closes it.
-                if (signal.Response.IsSuccess && signal.ConversationId == _rxConversationModel.Value?.Id)
+                // Leaves of other conversations are no concern of this window.
+                if (signal.ConversationId != _rxConversationModel.Value?.Id)
+                    return;
+
+                // Read before the timer is stopped: a refusal is told only when this window asked.
+                var isAwaited = _leaveAnswerTimer.IsEnabled;
+                _leaveAnswerTimer.Stop();
+
+                // A confirmed leave closes the window, even when it comes after the limit or was
+                // requested elsewhere.
+                if (signal.Response.IsSuccess)
                     CloseWindows();
+                else if (isAwaited)
+                    RequestToast("대화방을 나가지 못했습니다. 잠시 후 다시 시도해 주세요.");
             }));
         }
 
@@ -339,12 +371,26 @@
 
         /// <summary>
         /// Asks the service to take the user out of the conversation; the window closes when it has.
+        /// While an answer is awaited nothing more is sent, and a toast says that leaving is under
+        /// way.
         /// </summary>
         public void OnExitConversationHandler()
         {
-            // Needs a model. The window stays open until the constructor's LeaveConversation
-            // handler sees success.
-            GlobalApp.Request.LeaveConversation(GlobalApp.JobManager.MainJobServer, _rxConversationModel.Value.UserContext, _rxConversationModel.Value.Id);
+            if (_leaveAnswerTimer.IsEnabled)
+            {
+                RequestToast("대화방에서 나가는 중입니다. 잠시만 기다려 주세요.");
+                return;
+            }
+
+            // Needs a model; its id is read before the timer starts, so a missing model leaves no
+            // wait behind.
+            var conversation = _rxConversationModel.Value;
+            var conversationId = conversation.Id;
+
+            // Started before the request, so that even an immediate answer finds it enabled. The
+            // window stays open until the constructor's LeaveConversation handler sees success.
+            _leaveAnswerTimer.Start();
+            GlobalApp.Request.LeaveConversation(GlobalApp.JobManager.MainJobServer, conversation.UserContext, conversationId);
         }
 
         /// <summary>
@@ -353,7 +399,26 @@
         public void OnShowDebugInfoHandler()
         {
             // Without a model, the id part of the text is empty.
-            _toastConfig = new ToastConfig { ContentMsg = $"ConversationId: {_rxConversationModel.Value?.Id}" };
+            RequestToast($"ConversationId: {_rxConversationModel.Value?.Id}");
+        }
+
+        /// <summary>
+        /// The service has not answered the leave in time: the user is told and can ask again.
+        /// </summary>
+        void OnLeaveAnswerLimitReached(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped. A confirmation that still comes later
+            // closes the window all the same.
+            _leaveAnswerTimer.Stop();
+            RequestToast("대화방 나가기 요청에 응답이 없습니다. 다시 시도해 주세요.");
+        }
+
+        /// <summary>
+        /// Stores a toast with the given text and announces it for the window to show.
+        /// </summary>
+        void RequestToast(string contentMsg)
+        {
+            _toastConfig = new ToastConfig { ContentMsg = contentMsg };
             RaisePropertyChanged(nameof(ToastConfig));
         }
     }
